On the make-image page, every disc change renames the target file after the new disc's media label, even when the user has already typed a name of their own, so that name is silently lost. A disc with no usable label has the opposite problem: the file keeps the name of the previous disc.

The proposed name should follow the disc in the drive, returning to the default NewImage name when there is no usable label. A typed name should survive disc changes. A chosen folder is still respected, an erased name counts as not typed, and a completely empty path is left alone.

The page proposes an image path in two situations. At construction, and again when it is shown after a finished operation, it takes Settings.ImagesCustomFolder plus NewImage and the current extension. When the disc type changes, it takes the media label, cleans it, and puts the result into the directory of the current ImagePath. Both go through EngineHelper.GetUniqueFileName, and neither leaves any trace that the page, and not the user, chose the name.

That missing trace is the cause of the first problem. The disc handler only asks whether the advanced options are showing and whether the label is non-empty. Suppose the user has entered D:\Rips\Backup.iso and then inserts a disc labelled HOLIDAY. The handler keeps D:\Rips and replaces the file name, so the path becomes D:\Rips\HOLIDAY.iso, assuming no such file exists yet. Under the new lines, Backup differs from the name the page last proposed, so the path stays D:\Rips\Backup.iso.

The second problem sits in the same block. When the label is empty, or contains nothing but characters that get dropped, ImagePath is not touched at all. If HOLIDAY is followed by a disc with an empty label, the field still reads D:\Rips\HOLIDAY.iso, and the second disc would be saved under the first one's name. With the change the handler falls back to NewImage in the same folder, giving D:\Rips\NewImage.iso when that name is free. The two belong together: once the page knows a name is its own proposal, it can safely replace it in both directions.

To tell the two kinds of name apart I remember the last proposed file name and compare it with what ImagePath holds at the moment of the disc change. A flag raised whenever ImagePath changes is the obvious alternative, but the page itself assigns ImagePath in several places and the property is not declared in this class, so each internal assignment would need to suppress the flag. A comparison needs no hook into the property, and it has a pleasant side effect: typing the proposed name back in makes it follow the disc again.

I compare only the file name without its extension, not the whole path. The folder has to stay out of it because the handler already respects a folder the user picked, and someone who only changes the folder still wants the name to follow the disc. The extension has to stay out because it follows the image type. NewImage.mdx becoming NewImage.iso after a type change is still the page's own proposal. I assume the extension handling leaves the rest of the name alone; that should be checked, since otherwise a type change would look like typing.

The remembered value has to be read back from ImagePath after uniqueness has been applied. If NewImage is already taken in the folder, the path ends up with some other name, and remembering the bare NewImage would make the page mistake its own result for user input. For that reason the default path and the label path share one routine that assigns the path and then records the name. The construction and show-time code collapse into the same call, with the same folder, base name and extension as before.

MoveNextPageCommandExecute needs the same care. After the folder and file are created, it passes ImagePath through GetUniqueFileName once more, which may alter the name. Without an adjustment, a proposed name altered there would count as typed when the user goes back and swaps the disc. So I check beforehand whether the name is still a proposal and, if it is, record the altered one. A typed name that gets altered at this step stays a typed name.

There are several states where the comparison needs a decision. Before the constructor has set its default there is no remembered name; if the base construction happens to raise a disc change, the handler then leaves the path alone, and the constructor assigns the default afterwards anyway. A path ending in a folder separator has an empty file name, which I treat as an open slot: D:\Rips\ with HOLIDAY inserted still becomes D:\Rips\HOLIDAY.iso. A completely empty path has no folder to work with, so it is left for the user to fill in.

A typed path can also contain characters that the Path methods reject with an ArgumentException on some framework versions. The new check now runs before the label is even read, so without protection such a path could fail on a disc with an empty label, where today nothing touches it. I catch that exception and count the path as the user's own. Judging whether it is acceptable remains the job of page validation, not of a disc event.

One limitation follows from using the extension boundary. If the proposal is A.BC.iso and the user deletes just .iso, the remaining A.BC is read as the name A, which does not match and therefore counts as typed. That errs on the side of keeping what is in the field, so I accept it.

A typed name should not outlive the image it was meant for. When CurrentPlannedOperationFinished is set, showing the page rebuilds the default path as it does now, and because that goes through the shared routine, the name follows the disc again for the next image. The condition on the advanced options stays in front of the renaming, so disc changes while those are showing still leave the path alone. The cleaning rules for labels do not change either: A/B:C? still yields A.BC.

Tests should pin down the sequence more than single calls: default, then HOLIDAY, then an empty label, expecting NewImage at the end; a typed Backup surviving both kinds of disc; a changed folder with an untouched name still following the label; and a changed extension not counting as typing. One case should cover a name that uniqueness has altered, both on the first proposal and when moving on, followed by a disc change that is still expected to rename the file. A last one should show the page after a finished operation with a previously typed name and expect the default to return.

@@ -2,7 +2,8 @@
  * A make-image wizard page built on the advanced-parameters page picks the image file path and
  * image type for the disc in the current drive. The default path is Settings.ImagesCustomFolder
  * plus NewImage and the type's extension, made unique, and a disc type change renames the file
- * after the media label. The type list gains a fourth, APE entry while an audio CD is present and
+ * after the media label, or back to NewImage when the label is empty, unless the user has typed a
+ * name. The type list gains a fourth, APE entry while an audio CD is present and
  * loses it otherwise. While advanced options are showing, page validation and the show-time
  * refresh are skipped, and the Next button uses another text id.
  */
@@ -36,10 +37,9 @@
         public MakeDiscImageVM(DTWizardBase wizard) : base(wizard)
         {
 
-            ImagePath = Settings.ImagesCustomFolder;
             // The extension comes from the type held at this point, before the saved type is
             // restored below.
-            ImagePath = EngineHelper.GetUniqueFileName(ImagePath + "NewImage." + CurrentImageTypeStr);
+            SetDefaultImagePath();
             try
             {
                 // The saved index, default 0, selects the type; an index out of range or any other
@@ -90,8 +90,7 @@
             if (CurrentPlannedOperationFinished)
             {
                 //here we restore default page state
-                ImagePath = Settings.ImagesCustomFolder;
-                ImagePath = EngineHelper.GetUniqueFileName(ImagePath + "NewImage." + CurrentImageTypeStr);
+                SetDefaultImagePath();
                 // Cleared so the default path is rebuilt only once per finished operation.
                 CurrentPlannedOperationFinished = false;
             }
@@ -126,12 +125,14 @@
                     AvailableImageTypes.RemoveAt(3);
                 }
 
-                if (!IsAdvancedOptionsShownRightNow)
+                // A name typed by the user is kept; only a suggested one follows the disc.
+                if (!IsAdvancedOptionsShownRightNow && IsImageNameSuggested())
                 {
                     // The media label becomes the file name: slashes turn into dots, then the
                     // other reserved characters are dropped, so "A/B:C?" gives "A.BC", placed in
                     // the current folder with the current extension and made unique; a label
-                    // reduced to empty leaves ImagePath alone.
+                    // reduced to empty gives the default name, so that the label of an earlier
+                    // disc does not stay.
                     var name = CurrentPhysicalDevice.Value.GetMediaLabel();
                     if (name != "")
                     {
@@ -141,13 +142,11 @@
                         const string removeCharASCII = "/\\:*?\"<>|";
                         for (var i = 0; i < removeCharASCII.Length; i++)
                             name = name.Replace(removeCharASCII.ElementAt(i).ToString(), "");
-
-                        if (name != "")
-                        {
-                            var path = Path.GetDirectoryName(ImagePath);
-                            ImagePath = EngineHelper.GetUniqueFileName(path + "\\" + name + "." + CurrentImageTypeStr);
-                        }
                     }
+
+                    if (name == "")
+                        name = DefaultImageName;
+                    SetSuggestedImagePath(Path.GetDirectoryName(ImagePath) + "\\" + name);
                 }
             }
 
@@ -195,7 +194,11 @@
             RefreshExtension();
             if (!EngineHelper.TryCreateFolderAndFile(ImagePath))
                 return false;
+            // A suggested name that is altered here must not look like a typed one later.
+            var wasSuggested = IsImageNameSuggested();
             ImagePath = EngineHelper.GetUniqueFileName(ImagePath);
+            if (wasSuggested)
+                RememberSuggestedImageName();
 
             return base.MoveNextPageCommandExecute();
         }
@@ -220,6 +223,45 @@
             RefreshDevices();
         }
 
+        private void SetDefaultImagePath()
+        {
+            ImagePath = Settings.ImagesCustomFolder;
+            SetSuggestedImagePath(ImagePath + DefaultImageName);
+        }
+
+        private void SetSuggestedImagePath(string pathWithoutExtension)
+        {
+            ImagePath = EngineHelper.GetUniqueFileName(pathWithoutExtension + "." + CurrentImageTypeStr);
+            RememberSuggestedImageName();
+        }
+
+        private void RememberSuggestedImageName()
+        {
+            // Read back from ImagePath, because making the path unique may alter the name.
+            _suggestedImageName = Path.GetFileNameWithoutExtension(ImagePath);
+        }
+
+        private bool IsImageNameSuggested()
+        {
+            if (_suggestedImageName == null || string.IsNullOrEmpty(ImagePath))
+                return false;
+            try
+            {
+                // Folder and extension are ignored; an erased name counts as not typed.
+                var name = Path.GetFileNameWithoutExtension(ImagePath);
+                return name == "" || name == _suggestedImageName;
+            }
+            catch (ArgumentException)
+            {
+                // Only the user can have typed a path with invalid characters.
+                return false;
+            }
+        }
+
+        private const string DefaultImageName = "NewImage";
+
         private bool _advancedOptionsEnabled;
+        // The file name, without extension, that the page itself proposed last.
+        private string _suggestedImageName;
     }
 }
